The toolbar delete button removes the selected record at once, with no confirmation, while deleting a row from the grid asks first. The grid's question is generic and titled "数据输入和验证". Both paths should ask under a clear delete title and name the record by its label and amount.

Today there are two ways to delete a record. When a user deletes a row directly in the grid, dgvTotal_UserDeletingRow asks "确定要删除该记录？" under the title "数据输入和验证", which reads like a validation message. It also gives no hint of which record is meant. tsbtnDelete_Click asks nothing. It builds the delete statement from the selected row's id and runs it right away, so one stray click on the toolbar loses a record. The only feedback is "删除成功！" or "删除失败！" afterwards.

I want both paths to ask the same question, under a delete title, and to name the record. Cell 1 holds the label and cell 2 holds the amount, as DataBind orders the columns. The amount alone tells little, and so does the label, since entries of the same kind often share it. I format both into "确定要删除记录“{0}”（金额：{1}）？" under the title "删除确认". Yes/No buttons, the exclamation icon and Yes as the default button stay as they are in the grid path. I repeat the MessageBox.Show call in both places rather than factor it out, because the grid path reads from e.Row and the toolbar path from the selected row. A helper would only pass a row through.

In the toolbar path I take SelectedRows[0] once into a local row and also read the id from that row. If the answer is not Yes, the handler returns before any statement runs. The status label keeps its text, and the grid is not rebound. The "请选择需要删除的行！" branch for an empty selection is untouched. In the grid path, Yes still deletes and any other answer still sets e.Cancel, so only the wording changes there.

Take a selected row labelled "Lunch" with amount 30. Today the toolbar button deletes it without asking, and the grid asks "确定要删除该记录？". With the change, both ask "确定要删除记录“Lunch”（金额：30）？", where the amount appears as the cell value's ToString gives it. Answering No leaves the record and the grid as they were. A test should select a row, click the toolbar delete, decline, and check that the row count and the record are unchanged. It should then accept and check that "删除成功！" appears.

@@ -432,9 +432,9 @@
             {
                 return;
             }
-            DialogResult result = MessageBox.Show("确定要删除该记录？", "数据输入和验证",
-       MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
-      MessageBoxDefaultButton.Button1);
+            DialogResult result = MessageBox.Show(string.Format("确定要删除记录“{0}”（金额：{1}）？", e.Row.Cells[1].Value, e.Row.Cells[2].Value), "删除确认",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1);
             if (result == DialogResult.Yes)
             {
                 db.ExOleDb("delete * from " + tableCur + " where RecordID=" + e.Row.Cells[0].Value.ToString());
@@ -613,8 +613,16 @@
             }
             else
             {
+                DataGridViewRow row = dgvTotal.SelectedRows[0];
+                // The same question as a delete from the grid; any answer but Yes keeps the record.
+                if (MessageBox.Show(string.Format("确定要删除记录“{0}”（金额：{1}）？", row.Cells[1].Value, row.Cells[2].Value), "删除确认",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // Only the current record table is affected; the record's category stays.
-                string strSql = string.Format("delete from {0} where RecordID={1}", tableCur, IxtaZo.Util.ToInt(dgvTotal.SelectedRows[0].Cells[0].Value));
+                string strSql = string.Format("delete from {0} where RecordID={1}", tableCur, IxtaZo.Util.ToInt(row.Cells[0].Value));
                 if (db.ReExNum(strSql) > 0)
                 {
                     tsslblDealInfo.ForeColor = Color.Green;
